When a horde takes damage on the combat sheet, the zombies always fall from the end of the horde, so the back row peels away one figure at a time in the same order every fight. For a pistol shot this is fine, but for a shotgun blast or a grenade it looks mechanical. Each fight should be able to choose whether hits land on any standing zombie rather than the last one shown. The current behaviour stays the default. Boss fights, the kill timing, the sounds and the final notification to the combat controller must not change.

Today `killOneZombie` decrements `zombieCount` and, for a horde, walks the children of `zombieParent` and deactivates the one whose index equals the new count. Because `updateZombies` shows exactly the first `zombieCount` children, that index is always the last zombie still visible, so the horde shrinks strictly from the back. Nothing in the class lets a caller change that order. The coroutine in `killZombies` only decides when a zombie falls, never which one.

I want an opt-in public flag on the controller, off by default, so the combat controller can set it the same way it already sets `killDelay`, `isKong` and `isYurr` before starting a kill sequence. When the flag is off, `killOneZombie` runs exactly the code it runs now. When it is on, and the fight is a horde, the zombie that falls is picked at random from those still standing. The count still drops by one per kill. Boss fights return early before either branch, so the Kong and Yurr parents are untouched, as the doc comment promises.

To pick a random standing zombie I cannot rely on index arithmetic, because after one random kill the standing zombies no longer form a prefix of the children. So the helper gathers every child of `zombieParent` whose game object is still active into an `ArrayList`. That type comes from `System.Collections`, which the file already imports. The helper then deactivates one entry chosen with `Random.Range( 0, standing.Count )`. The integer overload's upper bound is exclusive, so every standing zombie can be chosen and none outside the list. Since the file imports only `System.Collections` and not `System`, `Random` resolves to Unity's class without qualification.

I considered another approach: shuffling the children's sibling order once in `updateZombies`, so that the existing "last shown falls" rule would do the work. That would reorder the sheet's layout and leave gaps in the wrong rows. It would also disturb the row count behind `slideOffset`, which depends on the first `zombieCount` children being the shown ones. Choosing among active children at kill time leaves the layout and `slideOffset` exactly as `updateZombies` computed them.

For an example, take a horde of 7 children with `zombieCount` 7 and a request to kill 3. Today, children 6, 5 and 4 go dark in that order and `zombieCount` ends at 4. With the flag off, the result is identical. With the flag on, three distinct children out of 0 to 6 go dark, for example 2, 6 and 0, and `zombieCount` still ends at 4. `killZombies` still waits `killDelay` before each kill, plays the sound when the key is non-empty, and sends `notificationMessage` once at the end.

Now the edge cases. If more kills are requested than there are standing zombies, the default branch simply matches no index once the count goes below zero. The random branch finds an empty list and returns without touching anything, so both branches quietly absorb the extra kills while `zombieCount` keeps decrementing as it does today. A later `updateZombies` call re-shows the first `zombieCount` children whatever fell, which is probably fine because the sheet is rebuilt between fights. Toggling the flag in the middle of a sequence could make the default branch deactivate an already fallen zombie, so the flag is meant to be set before the kills start. I note that in the field's placement next to `killDelay` and in the doc comments.

The `killOneZombie` comment states the fall order and says flatly that the last zombie shown falls, while the class summary does not mention kills at all. The comment has to be mended to describe the choice, and the summary has to mention it. No signature changes, so the combat controller's calls to `killZombiesWithSound`, the slider's use of `updateZombies` and `slideOffset`, and the test reading `zombieCount` all keep compiling and behaving the same.

A test should pin down four things. With the flag off, killing 3 of 7 leaves children 0 to 3 active. With it on, killing 3 of 7 leaves exactly 4 active children and a `zombieCount` of 4, whichever ones fell. Killing 9 of 7 with the flag on ends with no active children and a negative count, without throwing. In a Kong fight, neither setting touches the horde parent.

@@ -5,6 +5,8 @@
 /// The zombies on the combat sheet. A horde shows the first zombieCount children of zombieParent;
 /// the Kong and Yurr fights show their boss parent instead. Fewer zombies fill fewer rows, and the
 /// sheet is lowered by rowHeight for each empty row (slideOffset) so it shows only the rows in use.
+/// Kills take the last zombie shown unless randomKillOrder is set, in which case any standing zombie
+/// of the horde may fall; set it before a kill sequence starts.
 /// </summary>
 public class BBZombatZombiesController : MonoBehaviour {
 	
@@ -13,6 +15,7 @@
 	public int zombieCount = 0;
 	public float slideOffset = 0.0f;
 	public float killDelay = 0.2f;
+	public bool randomKillOrder = false;
 	public GameObject notificationDelegate;
 	public string notificationMessage;
 	
@@ -41,6 +44,19 @@
 	}
 	
 	/// <summary>
+	/// Hides one horde zombie picked at random among those still standing; does nothing if none stand.
+	/// </summary>
+	void killRandomZombie() {
+		ArrayList standing = new ArrayList();
+		foreach ( Transform zombie in zombieParent.transform ) {
+			if ( zombie.gameObject.active ) standing.Add( zombie );
+		}
+		if ( standing.Count == 0 ) return;
+		Transform victim = (Transform)standing[ Random.Range( 0, standing.Count ) ];
+		victim.gameObject.SetActiveRecursively( false );
+	}
+	
+	/// <summary>
 	/// Kills numberToKill zombies one every killDelay seconds, each with the sound of soundKey
 	/// (an empty key plays none), then sends notificationMessage to notificationDelegate.
 	/// </summary>
@@ -60,11 +76,16 @@
 	}
 	
 	/// <summary>
-	/// The last zombie shown falls. A boss stays on the sheet until the combat controller clears it.
+	/// The last zombie shown falls, or with randomKillOrder any standing one of the horde.
+	/// A boss stays on the sheet until the combat controller clears it.
 	/// </summary>
 	void killOneZombie() {
 		zombieCount--;
 		if ( isKong || isYurr ) return;
+		if ( randomKillOrder ) {
+			killRandomZombie();
+			return;
+		}
 		int index = 0;
 		foreach ( Transform zombie in zombieParent.transform ) {
 			if ( index++ == zombieCount ) zombie.gameObject.SetActiveRecursively( false );
